Password rules loaded for a given policy and company do not remember which policy they belong to. A PasswordPolicy built from a policy ID and a company ID reports Policy_ID as zero, and every entry of a PASSWORD_POLICY list built from the same two keys reports zero for both Policy_ID and CRG_COM_ID. Callers have to put the keys back by hand before saving, and forgetting sends zero as the owning policy. Objects loaded either way should report the policy and company they were requested for. The loaded rule values and all existing constructor calls must keep working as they do now.

The gap is stated in the class itself. The comment on _Policy_ID says that INSERTD_ETAILS and UPDATE_DETAILS send it as the key of the owning policy, that it is separate from _ID, and that no constructor or load method sets it. Anyone who loads rules, changes a number and saves them must therefore remember to assign Policy_ID first. Nothing complains if they forget, because zero is an ordinary int.

The information is available at both places where rules are loaded by key. The two-integer PasswordPolicy constructor receives PolicyID and stores it only in _ID, and _ID then goes by ref into the load, so the call may replace it. If the data access writes the detail row's own ID there, which is probable, the policy key is gone from the object. The list constructor receives POLICY_ID and Com_ID, uses them for LoadPolicyDetails, and hands FillDetailsList nothing but the reader. The eight-argument constructor used for each row then leaves _Policy_ID and _CRG_COM_ID at zero.

Take policy 12 and company 6. Today new PasswordPolicy(12, 6) gives Policy_ID 0, and each entry of new PASSWORD_POLICY(12, 6) gives Policy_ID 0 and CRG_COM_ID 0. With the keys carried along, the single object gives Policy_ID 12, and each entry gives Policy_ID 12 and CRG_COM_ID 6. The rule numbers still come from the same columns through the same conversions, so a minimum length of 8 in a row is still 8 in the entry.

For the single object I assign _Policy_ID in the constructor, next to _ID and before the load. I prefer that to copying _ID into _Policy_ID inside LoadPasswordPolicyDetails. At that point _ID holds whatever the object has at the time, and a second load on the same object could copy a replaced _ID as if it were the policy. The constructor argument is the one value that is certainly the policy asked for.

For the list I take the keys from the constructor arguments and not from the reader. FillDetailsList reads only ID and the rule columns, and I cannot assume that both data-access classes return policy or company columns under the same names. Asking a reader for a column it lacks would make a working load fail. The arguments are what the rows were requested by, so they are the right source as long as LoadPolicyDetails filters on them, which it presumably does but which is worth checking.

The eight-argument constructor is public, so it stays as it is, and I add an overload that takes the two keys straight after the row ID and chains to it for the rules. Keeping the three keys together at the front makes the call in FillDetailsList easier to check, which matters when every argument is an int and the compiler cannot catch a swap. Assigning the two properties after construction would also work, but the class already has one constructor per way of filling an object, and this follows that habit.

One limit remains. List entries still leave _SAVE_USER_LOG and _IS_DETAILED_MENU at zero, because FillDetailsList does not read them. A caller who means to save an entry from the list has to set those two as before, and I say so in the comment on the new overload so that filled keys are not mistaken for a complete record. Several comments also stop being true, among them the one claiming that nothing sets _Policy_ID and the one saying FillDetailsList uses the eight-argument form, so they change too.

Existing use is not disturbed. Callers already load both forms with a header's ID and company 0, and read PASSWORD_MIN_LENGHT from the single entry; that entry keeps its length and its CRG_COM_ID of 0, and only Policy_ID differs. A test should load a policy with a nonzero company both ways, check Policy_ID on the object and both keys on each entry, and give every rule a different value so that a slipped argument shows up.

@@ -68,8 +68,8 @@
         private int _IS_DETAILED_MENU;
         /// <summary>
         /// _Policy_ID is the key INSERTD_ETAILS and UPDATE_DETAILS send for the owning policy, and
-        /// it is separate from _ID. No constructor or load method here sets it, so callers set it
-        /// through Policy_ID before those writes.
+        /// it is separate from _ID. The policy-and-company constructor and the ten-argument one set
+        /// it; after any other constructor, callers set it through Policy_ID before those writes.
         /// </summary>
         private int _Policy_ID;
         private int _CRG_COM_ID;
@@ -226,11 +226,13 @@
         }
         /// <summary>
         /// _ID and _CRG_COM_ID are set first, then LoadPasswordPolicyDetails passes them by ref
-        /// together with the rule fields so the call can fill this instance.
+        /// together with the rule fields so the call can fill this instance. _Policy_ID keeps the
+        /// requested policy even if the call replaces _ID.
         /// </summary>
         public PasswordPolicy(int PolicyID, int Com_ID)
         {
             _ID = PolicyID;
+            _Policy_ID = PolicyID;
             _CRG_COM_ID = Com_ID;
             LoadPasswordPolicyDetails();
         }
@@ -246,8 +248,19 @@
 
 
         /// <summary>
-        /// Builds a detail-only instance without touching the database, and FillDetailsList uses it
-        /// for each row. _SAVE_USER_LOG, _IS_DETAILED_MENU, _CRG_COM_ID and _Policy_ID stay zero.
+        /// Builds a detail-only instance that also knows its owning policy and company, without
+        /// touching the database. FillDetailsList uses it for each row. _SAVE_USER_LOG and
+        /// _IS_DETAILED_MENU stay zero, so callers set them before writing the details back.
+        /// </summary>
+        public PasswordPolicy(int ID, int Policy_ID, int Com_ID, int PASSWORD_MIN_DIGITS, int PASSWORD_MIN_LENGHT, int PASSWORD_MIN_LOWER, int PASSWORD_MIN_SPECIAL, int PASSWORD_MIN_UPPER, int PASSWORD_REPEAT, int PASSWORD_EXPIRY_PERIOD)
+            : this(ID, PASSWORD_MIN_DIGITS, PASSWORD_MIN_LENGHT, PASSWORD_MIN_LOWER, PASSWORD_MIN_SPECIAL, PASSWORD_MIN_UPPER, PASSWORD_REPEAT, PASSWORD_EXPIRY_PERIOD)
+        {
+            _Policy_ID = Policy_ID;
+            _CRG_COM_ID = Com_ID;
+        }
+        /// <summary>
+        /// Builds a detail-only instance without touching the database. _SAVE_USER_LOG,
+        /// _IS_DETAILED_MENU, _CRG_COM_ID and _Policy_ID stay zero.
         /// </summary>
         public PasswordPolicy(int ID, int PASSWORD_MIN_DIGITS, int PASSWORD_MIN_LENGHT, int PASSWORD_MIN_LOWER, int PASSWORD_MIN_SPECIAL, int PASSWORD_MIN_UPPER, int PASSWORD_REPEAT, int PASSWORD_EXPIRY_PERIOD)
         {
@@ -514,19 +527,19 @@
 
         /// <summary>
         /// Each row from LoadPolicyDetails becomes a detail-only PasswordPolicy via
-        /// FillDetailsList.
+        /// FillDetailsList, which also gives it the POLICY_ID and Com_ID requested here.
         /// </summary>
         public PASSWORD_POLICY(int POLICY_ID, int Com_ID)
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 PASSWORD_POLICY_DAL _dalObj = new PASSWORD_POLICY_DAL();
-                FillDetailsList(_dalObj.LoadPolicyDetails(POLICY_ID, Com_ID));
-            }
-            else
-            {
-                PASSWORD_POLICY_DAL_MySQL _dalObj = new PASSWORD_POLICY_DAL_MySQL();
-                FillDetailsList(_dalObj.LoadPolicyDetails(POLICY_ID, Com_ID));
+                FillDetailsList(_dalObj.LoadPolicyDetails(POLICY_ID, Com_ID), POLICY_ID, Com_ID);
+            }
+            else
+            {
+                PASSWORD_POLICY_DAL_MySQL _dalObj = new PASSWORD_POLICY_DAL_MySQL();
+                FillDetailsList(_dalObj.LoadPolicyDetails(POLICY_ID, Com_ID), POLICY_ID, Com_ID);
             }
         }
 
@@ -585,10 +598,11 @@
         }
 
         /// <summary>
-        /// Same read, close and rethrow pattern as filllist, applied to detail columns. Save-log,
-        /// detailed-menu and company values are not read from the row.
-        /// </summary>
-        private void FillDetailsList(IDataReader _dtrDataReader)
+        /// Same read, close and rethrow pattern as filllist, applied to detail columns. Save-log
+        /// and detailed-menu values are not read from the row. The policy and company keys are
+        /// taken from the arguments, not from the row.
+        /// </summary>
+        private void FillDetailsList(IDataReader _dtrDataReader, int POLICY_ID, int Com_ID)
         {
             try
             {
@@ -605,11 +619,13 @@
                     int PASSWORD_REPEAT = Convert.ToInt32(_dtrDataReader["PASSWORD_REPEAT"]);
                     int PASSWORD_EXPIRY_PERIOD = Convert.ToInt32(_dtrDataReader["PASSWORD_EXPIRY_PERIOD"]);
                    
-                    // Values are passed in the same order as the eight-argument constructor's
+                    // Values are passed in the same order as the ten-argument constructor's
                     // parameters. Swapping two here would store, for example, a minimum length of
                     // 8 as the minimum digit count.
                     Add(new PasswordPolicy(
                                 ID,
+                                POLICY_ID,
+                                Com_ID,
                                 PASSWORD_MIN_DIGITS,
                                 PASSWORD_MIN_LENGHT,
                                 PASSWORD_MIN_LOWER,
